When importing server lists, neither the Yes/No confirmation nor the warning shown after a failed import says which file is meant. Both should show the full path of the chosen file below their existing text, so a user can catch a wrong pick before answering Yes.

The confirmation text comes from Resources.ServerLists_Import_While_Disconnected_Confirmation alone, passed through Regex.Unescape, with no argument that could carry a file. The failure box formats Resources.ServerLists_Import_List_From_File_Failed with error and nothing else, and error is probably just a short description of the cause. The chosen path is already at hand in fileDialogSettings.FileName when each box is built, so this is only a matter of showing it. The confirmation matters most, because it is the last point where a wrong pick can still be turned down.

I could put a placeholder into the localized strings, but then every translation has to change together with the code. Appending the path after the finished text leaves the resources as they are and works the same in every language. Both boxes need the same layout, so one small helper builds it. I show the full path and not just the file name, since exports with the same name can easily sit in different folders.

The order of operations matters. The path has to be added after Regex.Unescape, because Windows paths are full of backslashes: in C:\new.msl the \n would otherwise become a line break. In the failure box it has to be added after FormatUI, so that braces in a name such as {old}.msl are never taken for a placeholder.

With C:\lists\new.msl chosen, the confirmation today shows only the resource text; with the helper it shows that text, an empty line, then C:\lists\new.msl. If the import fails with some error text, the warning today shows the formatted sentence alone, and afterwards the same sentence, an empty line and the path. Titles, buttons and icons stay the same. A test should pin that both messages start with their present text and end with the exact path, using one path that contains \n and one that contains braces. Any existing test that compares either message in full has to be checked.

@@ -88,7 +88,11 @@
 
             var dialogDecision = viewService.ShowMessageBoxWithTelemetry(
                 owner,
-                System.Text.RegularExpressions.Regex.Unescape(Resources.ServerLists_Import_While_Disconnected_Confirmation),
+                // The file is already chosen here, so the user can still spot a wrong pick. Only the
+                // resource text is unescaped; the backslashes in the path must stay as they are.
+                AppendFilePath(
+                    System.Text.RegularExpressions.Regex.Unescape(Resources.ServerLists_Import_While_Disconnected_Confirmation),
+                    fileDialogSettings.FileName),
                 Resources.ServerLists_Import_Title,
                 MessageBoxButton.YesNo,
                 MessageBoxImage.Warning,
@@ -128,7 +132,9 @@
                 // Shown only when the worker set a message; a false result without one shows no
                 // box.
                 viewService.ShowMessageBoxWithTelemetry(owner,
-                                 Resources.ServerLists_Import_List_From_File_Failed.FormatUI(error),
+                                 AppendFilePath(
+                                     Resources.ServerLists_Import_List_From_File_Failed.FormatUI(error),
+                                     fileDialogSettings.FileName),
                                  Resources.ServerLists_Import_Title,
                                  MessageBoxButton.OK,
                                  MessageBoxImage.Warning,
@@ -137,6 +143,15 @@
             // True only when the file was read and both the lists and the certificates were
             // applied.
             return isSuccessful;
+        }
+
+        /// <summary>
+        /// Puts the full path of the chosen file below a message that is ready for display.
+        /// The path is added as is, so the message must already be unescaped and formatted.
+        /// </summary>
+        private static string AppendFilePath(string message, string filePath)
+        {
+            return message + Environment.NewLine + Environment.NewLine + filePath;
         }
 
         private bool ImportServerListInternal(CancellationToken ct, OpenFileDialogSettings fileDialogSettings, out String error)
